When a dictionary conversion fails, the message box gives no clue why. It does not say which file was involved or what went wrong, and the reverse conversion (storm database to madman dictionary) even names the wrong direction. A failed write also leaves the output file open and locked. Printing a dictionary that exists but cannot be read ends in an unhandled exception, and a failed attempt to open the author page hides its cause. These failures should report the file paths and the underlying reason, mark conversion failures as errors, and release the output file even when writing stops part way.

Each conversion method wraps all of its work in one try block that ends in `catch (Exception)`. Any failure lands there and produces one fixed message box: the read of the source, the creation of the target, a write in the loop, or the trailer. The exception object is never bound, so its message is lost. The box uses `MessageBoxIcon.Information`, the same icon as the success message. The user cannot tell a source locked by another program from a target folder that does not exist or a read-only target.

`ToHhfbtoHhkr` has a worse problem. Its catch block shows "转换汉化狂人字典到汉化风暴数据库出错！". That text describes the opposite direction and was evidently copied from `Tohhkrtohhfb`. A user converting a storm database into a madman dictionary who hits an error is told that the other conversion failed.

The second weakness is resource handling. Both methods create the output with `file.Create()`, wrap it in a `StreamWriter`, and call `sw.Close()` and `fs.Close()` only after the loop and the trailer succeed. A comment in `Tohhkrtohhfb` says so openly: if an exception occurs earlier, these closes are skipped. If a write throws halfway, for example on a full disk, the handle stays open until the finalizer runs. Until then the half-written target cannot be deleted or rewritten, and a second conversion attempt against the same path can fail again for no visible reason.

I will put the stream and the writer in nested `using` blocks, with the loop and the trailer inside. Disposal then runs in reverse order: the writer first, which flushes and closes the stream, then the stream itself, which is harmless when already closed. That matches the order the old `sw.Close(); fs.Close();` pair used, and it also happens when an exception leaves the block. The explicit `Close` calls go away. The comment that described the skipped closes would become false, so I replace it with one that says the disposal happens even when a write fails. The success box moves to just after the using block, still inside the `if`, so it still appears only when everything was written.

For the messages, I will add one private helper that both catch blocks call. It takes a title, the source path, the target path and the exception. It builds a message from the title, a "源文件" line, a "目标文件" line and a "原因" line carrying `ex.Message`, followed by the same "请联系作者！" contact line as today. It shows the box with `MessageBoxIcon.Error`. The title in `Tohhkrtohhfb` keeps its current wording. The title in `ToHhfbtoHhkr` becomes "转换汉化风暴数据库到汉化狂人字典出错！", which fixes the wrong direction. A shared helper fits here because the two catch blocks would otherwise hold the same long `MessageBox.Show` call with the same format. It is private, so no caller sees it.

I considered splitting each method into a read phase and a write phase with separate try blocks, so the title could say whether reading or writing failed. That would restructure the whole method body for the same user benefit. Naming both paths and passing through the exception's own message already tells the user which file is at fault: the system message for a locked file or a missing folder names the path it could not open. I also considered deleting a partial target after a write failure. I decided against it because `FileInfo.Create` has already truncated any previous file at that point, so deleting it recovers nothing. That would also change what is left on disk, which is more than this task asks for.

The "missing source" branch in both methods currently says only that the dictionary does not exist. I will append a newline and the path that was checked. The user then sees whether a typo or a wrong working directory caused it. This branch is not an exception, so it keeps its Information icon and its original wording, with the path added.

`PrintData` checks `File.Exists` and then calls `File.ReadAllLines` with no protection. `File.Exists` returns true for a file the process cannot open: one locked exclusively by another program, or one the user may see but not read. In that case `ReadAllLines` throws, and since nothing in the method catches it, the exception probably propagates out of the console program as an unhandled crash. I will declare `PringLine` first and assign it inside a try. The catch writes two red lines, "读取字典文件出错：" followed by the path and "原因：" followed by `ex.Message`, then sets the color back to white and returns. This is the same red-then-white convention the method already uses for the missing file. The missing-file branch also gains a "文件：" line with the path, in the same red, before the color is reset.

`OpenUrl` already swallows the failure of `Process.Start` and prints a red line. I will bind the exception and print its message on a second red line before the color is set to white. On systems with no handler registered for web links, the reason line is the only hint of what to fix. The existing comment about the color being set to white rather than restored stays true, because I am not touching that behaviour.

Here is an example. Suppose `ToHhfbtoHhkr` is called with an existing source "D:\fb.txt" and a target "X:\nofolder\kr.txt" whose folder does not exist. The source is read, then `file.Create()` throws. Today the user gets an Information box reading "转换汉化狂人字典到汉化风暴数据库出错！请联系作者！" plus the e-mail line: the wrong direction, no path, no reason. With the new code the box carries the Error icon. It says "转换汉化风暴数据库到汉化狂人字典出错！", then "源文件：D:\fb.txt", "目标文件：X:\nofolder\kr.txt", then "原因：" followed by the framework's message about the missing directory, then the contact line.

A second example is `PrintData("dict.txt")` while another program holds dict.txt open exclusively. Today `File.Exists` returns true and `ReadAllLines` throws an `IOException` that escapes the method. With the new code the console shows, in red, "读取字典文件出错：dict.txt" and "原因：" with the sharing-violation text. The color then returns to white and nothing else is printed, in particular no "输出完成" total. A readable three-line file behaves exactly as before and ends with a total of 3.

There are a few edge cases. If the writer's flush during disposal throws as well, for example on a full disk, that exception replaces the one from the loop. It is still caught by the same catch and reported with its own reason, which is acceptable because both describe the same write failure. `File.Exists` never throws, so the missing-source branch cannot be reached through the catch. The success box now sits after the using block but still inside the try, so an exception while showing it would be reported as a conversion error. That was already true of the old placement.

No signatures change. `PrintHelp`, `OpenUrl`, `PrintData`, `Tohhkrtohhfb` and `ToHhfbtoHhkr` keep their names and parameters, so whatever calls them from the argument parsing still compiles. The output file format is untouched: the same bracketed lines, the same replacements and the same trailer line, written with the same default encoding.

Tests should pin down several things. A conversion into a nonexistent folder produces an error message naming both paths, with the Error icon. The reverse conversion's failure title names the storm-to-madman direction. After a forced failure during writing, the target path can be opened for writing again right away, showing the handle was released. `PrintData` on a locked file prints the read-error lines instead of throwing and prints no total. Successful conversions still produce input-line-count-plus-one lines ending in the trailer.

@@ -46,10 +46,13 @@
             {
                 System.Diagnostics.Process.Start("http://author.example/");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The reason is printed under the message so a missing link handler can be told
+                // apart from other failures.
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine("打开作者空间发生错误...");
+                Console.WriteLine("原因：" + ex.Message);
                 Console.ForegroundColor = ConsoleColor.White;
             }
         }
@@ -62,7 +65,22 @@
             // whole into memory, so an empty file prints no lines, only a total of 0.
             if (File.Exists(datapath))
             {
-                string[] PringLine = File.ReadAllLines(datapath);
+                // The file can exist and still be unreadable (locked by another program or without
+                // read permission), so a failed read is reported in red with its reason instead of
+                // escaping as an unhandled exception.
+                string[] PringLine;
+                try
+                {
+                    PringLine = File.ReadAllLines(datapath);
+                }
+                catch (Exception ex)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("读取字典文件出错：" + datapath);
+                    Console.WriteLine("原因：" + ex.Message);
+                    Console.ForegroundColor = ConsoleColor.White;
+                    return;
+                }
                 for (int i = 0; i < PringLine.Length; i++)
                 {
 
@@ -78,6 +96,7 @@
             {
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine("您输入的字典文件不存在...");
+                Console.WriteLine("文件：" + datapath);
                 Console.ForegroundColor = ConsoleColor.White;
             }
         }
@@ -100,35 +119,34 @@
                     // previous output file is overwritten; the writer uses StreamWriter's default
                     // UTF-8 encoding.
                     FileInfo file = new FileInfo(SaveHhfbDataPath);
-                    FileStream fs = file.Create();
-                    StreamWriter sw = new StreamWriter(fs);
-
-                    for (int i = 0; i < hhkrData.Length; i++)
+                    // The writer is disposed before the stream so buffered text is flushed; the
+                    // using blocks also release both when a write fails part way, so the target
+                    // file is not left locked.
+                    using (FileStream fs = file.Create())
+                    using (StreamWriter sw = new StreamWriter(fs))
                     {
-                        // Each line is wrapped in 【 】 and every | becomes ：：, e.g. abc|xyz is
-                        // written as 【abc：：xyz】; a line with no | is still wrapped.
-                        sw.WriteLine("【" + hhkrData[i].Replace("|", "：：") + "】");
+                        for (int i = 0; i < hhkrData.Length; i++)
+                        {
+                            // Each line is wrapped in 【 】 and every | becomes ：：, e.g. abc|xyz is
+                            // written as 【abc：：xyz】; a line with no | is still wrapped.
+                            sw.WriteLine("【" + hhkrData[i].Replace("|", "：：") + "】");
+                        }
+                        // The trailer is written after all entries, so the output always has one more
+                        // line than the input.
+                        sw.WriteLine("本字典由 DataConversion 转换 By norderex");
                     }
-                    // The trailer is written after all entries, so the output always has one more
-                    // line than the input.
-                    sw.WriteLine("本字典由 DataConversion 转换 By norderex");
-                    // The writer is closed before the stream so buffered text is flushed; if an
-                    // exception occurs earlier these closes are skipped and the catch only shows a
-                    // message.
-                    sw.Close();
-                    fs.Close();
                     System.Windows.Forms.MessageBox.Show("转换汉化狂人字典到汉化风暴数据库-转换完成...", "提示信息：", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("要转换的汉化狂人字典不存在...", "提示信息：", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                }
-            }
-            catch (Exception)
+                    System.Windows.Forms.MessageBox.Show("要转换的汉化狂人字典不存在...\n" + OpenHhkrDataPath, "提示信息：", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
             {
                 // Any exception from reading, creating or writing ends here, and part of the
-                // output file may already exist.
-                System.Windows.Forms.MessageBox.Show("转换汉化狂人字典到汉化风暴数据库出错！请联系作者！\nE-mail:author@mail.example", "提示信息：", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                // output file may already exist; the message names both files and the reason.
+                ShowConversionError("转换汉化狂人字典到汉化风暴数据库出错！", OpenHhkrDataPath, SaveHhfbDataPath, ex);
             }
 
         }
@@ -148,35 +166,42 @@
                     string[] hhfbData = System.IO.File.ReadAllLines(OpenHhfbDataPath);
 
                     FileInfo file = new FileInfo(SaveHhkrDataPath);
-                    FileStream fs = file.Create();
-                    StreamWriter sw = new StreamWriter(fs);
-
-                    for (int i = 0; i < hhfbData.Length; i++)
+                    using (FileStream fs = file.Create())
+                    using (StreamWriter sw = new StreamWriter(fs))
                     {
-                        // Reverses the other format by deleting every 【 and 】 anywhere in the line
-                        // and turning each ：： into |, e.g. 【abc：：xyz】 becomes abc|xyz; brackets
-                        // inside the text itself are removed as well.
-                        sw.WriteLine(hhfbData[i].Replace("【", "").Replace("：：", "|").Replace("】", ""));
+                        for (int i = 0; i < hhfbData.Length; i++)
+                        {
+                            // Reverses the other format by deleting every 【 and 】 anywhere in the line
+                            // and turning each ：： into |, e.g. 【abc：：xyz】 becomes abc|xyz; brackets
+                            // inside the text itself are removed as well.
+                            sw.WriteLine(hhfbData[i].Replace("【", "").Replace("：：", "|").Replace("】", ""));
+                        }
+                        sw.WriteLine("本字典由 DataConversion 转换 By norderex");
                     }
-                    sw.WriteLine("本字典由 DataConversion 转换 By norderex");
-                    sw.Close();
-                    fs.Close();
 
                     System.Windows.Forms.MessageBox.Show("转换汉化风暴数据库到汉化狂人字典-转换完成...", "提示信息：", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("要转换的汉化风暴数据库不存在...", "提示信息：", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                }
-
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("转换汉化狂人字典到汉化风暴数据库出错！请联系作者！\nE-mail:author@mail.example", "提示信息：", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            }
-
-        }
-
+                    System.Windows.Forms.MessageBox.Show("要转换的汉化风暴数据库不存在...\n" + OpenHhfbDataPath, "提示信息：", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ShowConversionError("转换汉化风暴数据库到汉化狂人字典出错！", OpenHhfbDataPath, SaveHhkrDataPath, ex);
+            }
+
+        }
+
+        //-----------------------* 转换出错提示 *---------------
+
+        // Shows why a conversion failed: both paths and the exception's own message, so a locked
+        // source, a missing target folder or a read-only target can be told apart.
+        private static void ShowConversionError(string Title, string SourcePath, string TargetPath, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(Title + "\n源文件：" + SourcePath + "\n目标文件：" + TargetPath + "\n原因：" + ex.Message + "\n请联系作者！\nE-mail:author@mail.example", "提示信息：", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
 
     }
 }
